The unattended match loop has no end of its own. It plays season after season until its object is destroyed, and if a match keeps being declined it retries every second forever. That makes it awkward for overnight or scripted debugging: nobody can ask for ten seasons and then look at the result, and a stuck run looks like a slow one. Allow a run to be limited by seasons played and by consecutive declined matches, both off by default. A run that ends this way should log totals for the whole run and tell interested code whether it completed or got stuck.

The loop is a chain of callbacks. playNextRound asks _skiper to simulate a match, the callback goes to onRoundEnd, and a finished season leads through onSeasonEnd to startNewSeason, which according to its comment restarts the loop 1.5 s after end-of-season handling. The only condition that breaks the chain is the _destroyed check at the top of playNextRound, so the only way to stop is to destroy the object.

The declined case is the worse half. When simNextMatch returns false, the code logs "skiper ignored" and schedules the same call again. Nothing counts these attempts. If the simulator declines for a reason that never clears, the log fills with the same line and the run makes no progress, and nothing distinguishes that from a short wait that resolves itself.

So I want two limits, because there are two ways a run can reach a sensible end: it has played what was asked, or it can no longer play. Both become public int fields, maxSeasons and maxDeclines, which suits a MonoBehaviour since they can be set in the inspector or from code right after the component is added. Zero or less means no limit, and zero is the default. The debug tests add this component next to SkipMatchComp and run five frames without setting anything, so they keep the loop they have today.

One alternative is to let outside code destroy the object after some number of seasons. That already stops the chain, but the outside code would have to work out when a season is over, and the totals would vanish with the object. A wall-clock limit would be simple too, yet it would cut a season at an arbitrary point and leave a different state each time. Seasons are the unit this loop already moves in.

The season count goes up in onSeasonEnd, before WorldSimulator.handleEndOfSeason. The order matters for the per-league totals: end-of-season handling probably applies the next contract, so reading myLeagueIndex afterwards could credit the season to the league the player is about to join instead of the one just played.

The limit itself is checked at the top of startNewSeason and not in onSeasonEnd. That way the last season gets the same end-of-season handling and the same 1.5 s pause as every other one, and the saved state is left where a new season would begin. Stopping before the handling would leave the final season half closed and would skip a step that the debug run is there to exercise.

Take maxSeasons set to 2. Under the present lines there is no such setting, and the second call to startNewSeason logs the joined cups and plays on, as does the third. With the limit, the first call sees one finished season, 1 >= 2 is false, and play continues. The second call sees 2 >= 2, ends the run and returns before the cup lines or another match. With maxSeasons at 0 the first half of the condition is false and the method goes on as now.

For declines I count attempts in a row, not in total, because a decline that clears after a second or two is normal and a long run may collect many of them. The streak resets inside the simNextMatch callback, not where success is tested. If the simulator ever calls back before returning, the callback can already have started the next round and met a fresh decline; resetting after the return would wipe that out. The callback is also the point where a match is truly over, so the match total belongs there too.

With maxDeclines set to 3 and a simulator that always declines, the present lines attempt at about 0, 1, 2, 3 seconds and onwards without end. With the limit, the third declined attempt, at about two seconds, ends the run and schedules nothing further. If the first two are declined and the third is accepted, the streak returns to 0 when that match finishes, while the overall total stays at 2 for the summary.

Ending needs one place, endRun, which takes whether the run completed. It marks the run ended, logs the summary and then calls onRunEnd with the same flag. It does nothing if the object is already destroyed: the delayed call into startNewSeason can still arrive after OnDestroy, and a torn-down run should not announce a result. The guard in playNextRound also looks at the ended flag, so a stray call cannot revive the loop. I also expose isRunEnded, for code that prefers polling to a callback.

The summary should hold what is hard to gather from a long log. Seasons, matches and declines come from the counters above. I add club changes, counted in transter only when the chosen contract's team differs from myTeam, because the contract picked may well be with the current club. The count sits after the existing "joined club" message, so that message and everything before it run exactly as they do now.

The schedule check in tryData is worth counting as well. Today a wrong schedule length logs just "error", which is easy to lose among many seasons. I count one per season that fails the outer comparison, whether or not the inner check logs a second error, so the figure reads as seasons with a bad schedule. The existing error lines stay as they are.

I leave the debug and auto-play flags alone when a run ends. Destroying the object does not reset them in OnDestroy either, and other code probably reads them, so switching them off here could have effects I would have to check first. I write System.Action in full, as importing System would bring in a second Random next to Unity's. The header comment says the loop stops only on destruction, so it has to mention the new endings.

Tests should pin down four things: with both limits at 0 the loop keeps going and onRunEnd never fires; with maxSeasons at 1 it fires once with true after the first season; with a simulator that always declines and maxDeclines at 3 it fires once with false and no fourth attempt follows; and destroying the object during the pause after the last season produces neither a summary nor a callback. A sequence of two declines, one played match and two more declines should not end a run limited to 3.

@@ -4,14 +4,53 @@
  * one match, retrying after a second if it declines, and onRoundEnd then continues, ends the
  * season and starts another after a delay, or, when the season is over without a next contract,
  * logs stats and moves the player to a random club and national team. The loop stops after the
- * object is destroyed.
+ * object is destroyed, or earlier when maxSeasons or maxDeclines is set and reached; the run then
+ * logs a summary and calls onRunEnd.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AutoPlay : MonoBehaviour
 {
+    /// <summary>
+    /// Seasons to play before the run ends by itself; 0 or less plays on without a limit.
+    /// </summary>
+    public int maxSeasons = 0;
+
+    /// <summary>
+    /// Declined matches in a row after which the run ends as stuck; 0 or less retries without a
+    /// limit.
+    /// </summary>
+    public int maxDeclines = 0;
+
+    /// <summary>
+    /// Called once when a limit ends the run: true when maxSeasons was reached, false when the run
+    /// got stuck on declined matches. Not called when the object is destroyed first.
+    /// </summary>
+    public System.Action<bool> onRunEnd;
+
+    /// <summary>
+    /// True once one of the limits has ended the run.
+    /// </summary>
+    public bool isRunEnded
+    {
+        get { return _runEnded; }
+    }
+
     SkipMatchComp _skiper;
+
+    bool _runEnded = false;
+
+    // Totals over the whole run, logged when it ends.
+    int _seasonsFinished = 0;
+    int _matchesPlayed = 0;
+    int _declines = 0;
+    int _clubChanges = 0;
+    int _scheduleErrors = 0;
+    Dictionary<string, int> _seasonsByLeague = new Dictionary<string, int>();
+
+    // Declined matches since the last one that was played to the end.
+    int _declinesInRow = 0;
 
     /// <summary>
     /// Position in the league index list used by the next transfer; it wraps to 0 after the last
@@ -39,12 +78,17 @@
 
     void playNextRound() {
 
-        // Stops the chain, including delayed retries, once OnDestroy has run.
-        if (_destroyed) {
+        // Stops the chain, including delayed retries, once OnDestroy has run or the run has ended.
+        if (_destroyed || _runEnded) {
             return;
         }
 
         bool success = _skiper.simNextMatch(() => {
+
+            // Reset here and not after the call returns, so that a decline met by the next round
+            // is never wiped out.
+            _matchesPlayed++;
+            _declinesInRow = 0;
 
             onRoundEnd();
 
@@ -52,6 +96,14 @@
         });
         if (!success) {
             log("skiper ignored");
+
+            _declines++;
+            _declinesInRow++;
+
+            if (maxDeclines > 0 && _declinesInRow >= maxDeclines) {
+                endRun(false);
+                return;
+            }
 
             DelayCall.call((p) =>
             {
@@ -184,6 +236,11 @@
         log(string.Format("joined club {0}({4}) in {1}    national team {2}({3})", vo.nextContract.team, LeagueConfProxy.instance.getLeagueVOByIndex(nextLeague).name, vo.myNationalTeam, TeamsConfigProxy.instance.getTeamVOByID(vo.myNationalTeam).name,
             TeamsConfigProxy.instance.getTeamVOByID(vo.nextContract.team).name));
 
+        // The chosen contract may be with the current club, which is no change.
+        if (vo.nextContract.team != vo.myTeam) {
+            _clubChanges++;
+        }
+
         onRoundEnd();
 
     }
@@ -193,7 +250,11 @@
 
         log("<color=green>" + string.Format("season end {0}", CookieForLeague.currentLeagueData.season) + "</color>");
 
-        // startNewSeason, which restarts the match loop, runs 1.5 s after end-of-season handling.
+        // Counted before end-of-season handling, which may already move the player to the next club.
+        countSeason(CookieForLeague.currentLeagueData);
+
+        // startNewSeason, which restarts the match loop or ends the run at the season limit, runs
+        // 1.5 s after end-of-season handling.
         WorldSimulator.handleEndOfSeason();
 
         DelayCall.call((p)=> { 
@@ -208,6 +269,12 @@
 
     void startNewSeason()
     {
+        // Checked here so that the last season gets the same end-of-season handling as the others.
+        if (maxSeasons > 0 && _seasonsFinished >= maxSeasons) {
+            endRun(true);
+            return;
+        }
+
         LeagueStatusVO vo = CookieForLeague.currentLeagueData;
 
         List<CupStatusVO> allCops = CupSimulator.getAllJoinedCups(vo.myTeam);
@@ -244,6 +311,7 @@
 
         if (teamSchedules.Count != LeagueConfProxy.instance.getLeagueVOByIndex(vo.myLeagueIndex).totalRounds)
         {
+            _scheduleErrors++;
             Debug.LogError("error");
 
             if(teamSchedules.FindAll(p=>p.isDone).Count != LeagueConfProxy.instance.getLeagueVOByIndex(vo.myLeagueIndex).totalRounds) {
@@ -282,6 +350,55 @@
     }
 
 
+    /// <summary>
+    /// Adds the season just finished to the run totals, under the league it was played in.
+    /// </summary>
+    void countSeason(LeagueStatusVO vo) {
+
+        _seasonsFinished++;
+
+        string leagueName = LeagueConfProxy.instance.getLeagueVOByIndex(vo.myLeagueIndex).name;
+
+        // seasons is 0 when the league has no entry yet.
+        int seasons;
+        _seasonsByLeague.TryGetValue(leagueName, out seasons);
+        _seasonsByLeague[leagueName] = seasons + 1;
+    }
+
+    /// <summary>
+    /// Stops the loop for good, logs the run totals and calls onRunEnd. Does nothing when the
+    /// object is already destroyed or the run has ended before.
+    /// </summary>
+    void endRun(bool completed) {
+
+        if (_destroyed || _runEnded) {
+            return;
+        }
+
+        _runEnded = true;
+
+        logRunSummary(completed);
+
+        if (onRunEnd != null) {
+            onRunEnd(completed);
+        }
+    }
+
+    void logRunSummary(bool completed) {
+
+        string reason = completed
+            ? string.Format("season limit {0} reached", maxSeasons)
+            : string.Format("match declined {0} times in a row", _declinesInRow);
+
+        log(string.Format("run ended: {0}   seasons:{1}  matches:{2}  declines:{3}  clubChanges:{4}  scheduleErrors:{5}",
+            reason, _seasonsFinished, _matchesPlayed, _declines, _clubChanges, _scheduleErrors));
+
+        foreach (KeyValuePair<string, int> pair in _seasonsByLeague) {
+            log(string.Format("League:{0}   seasons:{1}", pair.Key, pair.Value));
+        }
+    }
+
+
     bool _destroyed = false;
     void OnDestroy() {
         _destroyed = true;
